A diagnosis set holds only a single moment: one spindle temperature, one spindle load, and one servo temperature, pulse coder temperature and resistance per axis. When a machine is watched over many readings, a short temperature spike or a dip in resistance is gone as soon as the next set is looked at. We want to feed successive readings into a diagnosis object and get back, under the existing row labels, the lowest and highest value each reading has reached since the object was last initialised. The current name/value lists and counts must stay as they are.

The class stores exactly one value per reading. MainSpindleTemperature and MainResistanceData are plain properties, and the per-axis values sit in dictionaries with one number per axis. GetTempNameValues and GetResistanceNameValues turn those numbers into labelled rows. Nothing in these lines remembers an earlier value, so whoever wants to know how hot an axis has been has to keep every set and compare them by hand, including matching axes to labels.

An example makes the gap concrete. Suppose three successive sets have spindle temperatures of 41, 57 and 44. Today the first row of GetTempNameValues on the last set says 44, and the 57 survives only if somebody kept the second set. With the new behaviour, an object that has been given all three answers with a minimum of 41 and a maximum of 57 in the row with the same label.

I want both ends of the range, not just a peak. For temperatures the maximum is clearly the interesting side, but for the axis resistance in ohms it is not obvious which direction is the worrying one, and this class has no business deciding that. If an axis reads 52.0 and then 47.5, the row carries 47.5 and 52.0, and the screen or check that consumes it chooses.

The accumulation needs an object that outlives a single reading. GetDiagnosisData returns a DiagnosisData, probably a fresh one for each poll, so a method without arguments that records the object's own current values would usually start from nothing. I therefore let AddReading take another DiagnosisData. A caller keeps one instance for the observation period and hands it each new set. The receiving object's own readings are left alone, and no dictionary is shared between the two objects, because only the numbers are copied into the ranges.

One alternative is to keep two further DiagnosisData objects inside this one, for the lows and the highs. That needs little code, but the caller then gets two separate lists and has to pair them row by row. A named tuple with Min and Max in a single row is easier to consume. The other alternative, copying the row loops for the range lists, would put the label numbers and the row order in two places that can drift apart.

So I move the row building into two private generic helpers, ToTempRows and ToResistanceRows. They take the spindle value and the axis dictionaries, and they use the same resource numbers in the same order as now: 1, 2 and 3 for temperatures, 4 and 5 for load and resistance. GetTempNameValues passes the current integers and GetResistanceNameValues the current doubles, so both return the same labels, values and order as before. The range lists pass tuples through the same code.

The starting point needs care. Init fills every reading with zero, and if the ranges also started at zero, a first spindle reading of 30 would give 0 to 30, a minimum that nobody measured. The spindle ranges are therefore nullable and the axis ranges start as empty dictionaries. The first value seen for a reading becomes both ends, so 30 gives 30 to 30, and later values only widen it. A negative temperature works the same way, since nothing is compared against an invented zero.

The opposite case cannot be told apart here: if a set passed to AddReading still contains a zero from Init because a value was never filled in, that zero is a legitimate number as far as this class knows, and it becomes the minimum unless a lower value is seen. I do not want to filter zeros, because zero percent spindle load is a perfectly normal reading. The comment on AddReading says that such zeros count, so the caller knows to pass only completed sets.

Before any reading has arrived there is no range to show. Both range methods then return an empty list, which is more honest than rows of zeros. After the first reading the list has a spindle row plus a row for each axis seen, or, for temperatures, a servo row and a pulse coder row for each axis seen in those dictionaries. If later sets contain an additional axis it gets its own range from its first value, and an axis missing from one set keeps what it has. GetTemperatureCount and GetResistanceCount keep describing the current readings, so consumers of the range lists should use the list itself for its length.

Init is the natural place to begin a new observation period, because it already resets everything else the object holds. It sets the spindle ranges back to null and replaces the range dictionaries, in keeping with the comment that each dictionary is replaced and not cleared. That comment gains a sentence about the ranges. An object that never receives a reading behaves as it does now, apart from carrying a few empty private fields. I keep those fields private so that no new public property appears on the data itself.

For the comparison I use Comparer<T>.Default, which serves both int and double and comes from System.Collections.Generic, already imported here. One small helper, Widen, decides the new pair, and WidenAll applies it to each axis. WidenAll enumerates the incoming values while writing only to the range dictionary, so the dictionary being enumerated is never modified, even if an object is given to itself.

A test should feed 41, 57 and 44 as spindle temperatures and expect 41 and 57, then feed resistances 52.0 and 47.5 for one axis and expect 47.5 and 52.0. It should also check that the labels and order of the range rows equal those of the ordinary rows for the same axes, that a first reading of 30 gives 30 for both ends, that the list is empty before the first reading and again after Init, and that the receiving object's own readings do not change when a set is added.

@@ -3,7 +3,9 @@
  * temperature, pulse coder temperature and resistance) and turns them into labelled name/value
  * lists. Init resets every reading to zero, seeding the three per-axis dictionaries from the given
  * axis list. The Get…NameValues methods then emit the spindle row first, followed by one row per
- * dictionary entry. The Get…Count methods return the matching row counts.
+ * dictionary entry. The Get…Count methods return the matching row counts. AddReading collects the
+ * lowest and highest value of every reading since Init, and the Get…RangeNameValues methods emit
+ * them under the same labels.
  */
 namespace EvlaTix.FanucLib {
 	using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// </summary>
 		public Dictionary<McAxisType, int> PulseCoderTemperature { get; set; } = new Dictionary<McAxisType, int>();
 
+		// Temperature ranges collected by AddReading. The spindle range is null until the first one.
+		(int Min, int Max)? spindleTemperatureRange;
+		Dictionary<McAxisType, (int Min, int Max)> servoTemperatureRanges = new Dictionary<McAxisType, (int Min, int Max)>();
+		Dictionary<McAxisType, (int Min, int Max)> pulseCoderTemperatureRanges = new Dictionary<McAxisType, (int Min, int Max)>();
+
 		/// <summary>
 		/// 各軸抵抗値 (Ω)
 		/// </summary>
@@ -40,17 +47,28 @@
         ///  (ServoTemperature.Count + PulseCoderTemperature.Count + 1)
         /// で固定
         /// </summary>
-        public KeyValueList<string, int> GetTempNameValues() {
+        public KeyValueList<string, int> GetTempNameValues() =>
+            ToTempRows(MainSpindleTemperature, ServoTemperature, PulseCoderTemperature);
+
+        /// <summary>
+        /// Lowest and highest temperatures since Init. Empty until AddReading has been called.
+        /// </summary>
+        public KeyValueList<string, (int Min, int Max)> GetTempRangeNameValues() =>
+            spindleTemperatureRange.HasValue
+                ? ToTempRows(spindleTemperatureRange.Value, servoTemperatureRanges, pulseCoderTemperatureRanges)
+                : new KeyValueList<string, (int Min, int Max)>();
+
+        static KeyValueList<string, T> ToTempRows<T>(T spindle, Dictionary<McAxisType, T> servo, Dictionary<McAxisType, T> pulseCoder) {
             // Row order is spindle, then servo, then pulse coder. With 3 axes in each dictionary
             // this gives 1 + 3 + 3 = 7 rows, the same as GetTemperatureCount.
-            var list = new KeyValueList<string, int>();
-            list.Add(ResStr(1), MainSpindleTemperature);
-            foreach (var (axis, temp) in ServoTemperature) {
+            var list = new KeyValueList<string, T>();
+            list.Add(ResStr(1), spindle);
+            foreach (var (axis, temp) in servo) {
                 // The resource text is used as a format string, with the axis name filling its
                 // placeholder.
                 list.Add(string.Format(ResStr(2), axis.Name()), temp);
             }
-            foreach (var (axis, temp) in PulseCoderTemperature) {
+            foreach (var (axis, temp) in pulseCoder) {
                 list.Add(string.Format(ResStr(3), axis.Name()), temp);
             }
             return list;
@@ -66,16 +84,31 @@
         /// </summary>
         public double MainResistanceData { get; set; } = 0;
 
+        // Spindle load and axis resistance ranges, collected like the temperature ranges.
+        (double Min, double Max)? spindleLoadRange;
+        Dictionary<McAxisType, (double Min, double Max)> axisResistanceRanges = new Dictionary<McAxisType, (double Min, double Max)>();
+
         /// <summary>
         /// The +1 counts the spindle load row, which GetResistanceNameValues adds before the axis
         /// rows.
         /// </summary>
         public int GetResistanceCount() => AxisResistanceData.Count + 1;
-        public KeyValueList<string, double> GetResistanceNameValues() {
-            var list = new KeyValueList<string, double>();
-            list.Add(ResStr(4), MainResistanceData);
+        public KeyValueList<string, double> GetResistanceNameValues() =>
+            ToResistanceRows(MainResistanceData, AxisResistanceData);
 
-            foreach (var item in AxisResistanceData) {
+        /// <summary>
+        /// Lowest and highest load and resistances since Init. Empty until AddReading has been called.
+        /// </summary>
+        public KeyValueList<string, (double Min, double Max)> GetResistanceRangeNameValues() =>
+            spindleLoadRange.HasValue
+                ? ToResistanceRows(spindleLoadRange.Value, axisResistanceRanges)
+                : new KeyValueList<string, (double Min, double Max)>();
+
+        static KeyValueList<string, T> ToResistanceRows<T>(T spindleLoad, Dictionary<McAxisType, T> axisResistance) {
+            var list = new KeyValueList<string, T>();
+            list.Add(ResStr(4), spindleLoad);
+
+            foreach (var item in axisResistance) {
                 list.Add(string.Format(ResStr(5), item.Key.Name()), item.Value);
             }
 
@@ -84,7 +117,7 @@
 
         /// <summary>
         /// Each dictionary is replaced, not cleared. Code that still holds a reference to an old
-        /// dictionary keeps seeing its old values.
+        /// dictionary keeps seeing its old values. The ranges collected by AddReading start afresh.
         /// </summary>
         public void Init(List<McAxisType> validAxisList) {
             // 要素を 0 で初期化
@@ -97,6 +130,36 @@
             // それ以外は 0
             MainSpindleTemperature = 0;
             MainResistanceData = 0.0;
+            spindleTemperatureRange = null;
+            servoTemperatureRanges = new Dictionary<McAxisType, (int Min, int Max)>();
+            pulseCoderTemperatureRanges = new Dictionary<McAxisType, (int Min, int Max)>();
+            spindleLoadRange = null;
+            axisResistanceRanges = new Dictionary<McAxisType, (double Min, double Max)>();
+        }
+
+        /// <summary>
+        /// Widens the ranges to cover the given set; the readings of this object stay as they are.
+        /// Every value counts, including a zero that Init left in the given set.
+        /// </summary>
+        public void AddReading(DiagnosisData reading) {
+            spindleTemperatureRange = Widen(spindleTemperatureRange, reading.MainSpindleTemperature);
+            WidenAll(servoTemperatureRanges, reading.ServoTemperature);
+            WidenAll(pulseCoderTemperatureRanges, reading.PulseCoderTemperature);
+            spindleLoadRange = Widen(spindleLoadRange, reading.MainResistanceData);
+            WidenAll(axisResistanceRanges, reading.AxisResistanceData);
+        }
+
+        static void WidenAll<T>(Dictionary<McAxisType, (T Min, T Max)> ranges, Dictionary<McAxisType, T> values) {
+            foreach (var (axis, value) in values) {
+                ranges[axis] = ranges.TryGetValue(axis, out var range) ? Widen<T>(range, value) : (value, value);
+            }
+        }
+
+        static (T Min, T Max) Widen<T>((T Min, T Max)? range, T value) {
+            // The first value is both the lowest and the highest.
+            var (min, max) = range ?? (value, value);
+            var comparer = Comparer<T>.Default;
+            return (comparer.Compare(value, min) < 0 ? value : min, comparer.Compare(value, max) > 0 ? value : max);
         }
 
         /// <summary>
